The typed offline table takes its date properties as lambdas, but its key, title and data attribute properties can only be assigned as ready-made names. Each table definition therefore has to convert every lambda to a name and build the arrays itself, repeating the entity type each time. Let these three also be given as lambdas on the typed table, while direct assignment keeps working.

SetDateProperties shows the convenience the typed table is meant to give: the caller hands over lambdas on T, and the table stores the names that CUtils.GetPropertyName returns. The date, group and toggle action names get that treatment, but the key, title and data attribute names do not. For PrimaryKeyProperty, PropertyTitle and DataAttributePropertyList, the project controllers call CUtils.GetPropertyName themselves and, for the last two, wrap the results in string arrays. That repeats the entity type for every property, and nothing ties the type they write there to the T of the table, so a lambda on the wrong entity would compile and store a name that may not exist on T.

I want three more setters beside SetDateProperties, one each for the key, the title and the data attributes. The alternative is to change the property types or add constructor parameters, but the properties are data members that other code already assigns, and more optional constructor arguments would be harder to read than a named call. Setters on the generic class leave the existing assignments and the serialized shape alone. The title and data attribute setters take a params array, since both hold several names, and they share one private helper that turns expressions into names in the order given.

PropertyTitle is declared as object, so the value I put in it matters. Controllers already assign a string array there even for a single title, so the new setter always stores a string array too, never a bare string. For a scenario table, the present way is to assign new String[] { CUtils.GetPropertyName((CEModelScenario o) => o.Name) }, which should hold the single entry "Name". With the setter, passing o => o.Name produces the same one-element array. For data attributes, passing o => o.HospitalID and then o => o.AnalysisTypeID gives a two-element array with the names in that order.

Null follows what SetDateProperties does: a null expression for the date added stores null, and a null key expression or a null array will store null as well. Calling a params setter with a bare null passes a null array, so it clears the property. Calling it with no arguments stores an empty array, which is a different value from null, and I keep that distinction rather than folding one into the other. A null element inside an array goes straight to CUtils.GetPropertyName; how that reacts still has to be checked, and I would not hide such a mistake by dropping the element, because the list would silently come out shorter. Each call replaces the earlier value, as the date setter does.

A test should pin that each setter yields exactly what the hand-written conversion yields, that order is kept, and that a single title is still a string array. It should also cover null against no arguments, and a value-typed property such as an integer identifier, because that lambda is boxed to object. The date setter probably meets the same boxing already, so I expect the name lookup to cope.

@@ -161,6 +161,31 @@
             PropertyDateAdded = expDateAdded != null ? CUtils.GetPropertyName<T>(expDateAdded) : null;
             PropertyDateModified = expDateModified != null ? CUtils.GetPropertyName<T>(expDateModified) : null;
         }
+
+        /// <summary>
+        /// Sets PrimaryKeyProperty to the property exp selects; a null expression clears it.
+        /// </summary>
+        public void SetKeyProperty(Expression<Func<T, object>> exp)
+        {
+            PrimaryKeyProperty = exp != null ? CUtils.GetPropertyName<T>(exp) : null;
+        }
+
+        /// <summary>
+        /// Sets PropertyTitle to a string array, even for a single property. A null array clears
+        /// it, while no arguments leave an empty array.
+        /// </summary>
+        public void SetTitleProperties(params Expression<Func<T, object>>[] exps)
+        {
+            PropertyTitle = GetPropertyNames(exps);
+        }
+
+        /// <summary>
+        /// Sets DataAttributePropertyList, treating null and no arguments as SetTitleProperties does.
+        /// </summary>
+        public void SetDataAttributeProperties(params Expression<Func<T, object>>[] exps)
+        {
+            DataAttributePropertyList = GetPropertyNames(exps);
+        }
         
         /// <summary>
         /// Appends a group keyed by the property name exp selects and the value val. The title
@@ -229,6 +254,21 @@
             ToggleActions.Add(toggleAction);
             return toggleAction;
         }
+
+        // Keeps the order of exps; a null array gives null.
+        private static string[] GetPropertyNames(Expression<Func<T, object>>[] exps)
+        {
+            if (exps == null)
+            {
+                return null;
+            }
+            string[] names = new string[exps.Length];
+            for (int i = 0; i < exps.Length; i++)
+            {
+                names[i] = CUtils.GetPropertyName<T>(exps[i]);
+            }
+            return names;
+        }
     }
 
     [Serializable]
